On the event winners notice, a winner who has no "local" social login always shows "--" for name and picture, even when the server lists other logins for them. Those winners should show a real name and picture too, with a way to keep the old behaviour.

In LoadWinners, each winner's social_logins are collected into a dictionary keyed by service. Only the "local" entry is passed to SocialManager.LoadUser. A winner whose logins all belong to other services gets login = null, so LoadUser is never called. The name keeps the "--" placeholder written before the request. The login data is already in hand, but it is ignored, and such winners show as anonymous.

The dictionary is the obvious place to pick a fallback from, but it only keeps the last login per service. Its enumeration order is also not something I want the display to rely on. So I record the first login as the loop meets it, in server order, and use it only when there is no "local" entry. "local" still wins whenever it exists, so winners who show a name today are unaffected. I also add a public bool, winners_any_login, defaulting to true. A scene can switch it off in the inspector to get the strict "local"-only behaviour back. The comment above the selection says only "local" is used and must now describe the fallback and the flag.

Edge cases: a winner with an empty social_logins array still has no first login, so login stays null and "--" remains. If the same service appears twice, first_login keeps the earlier object while the dictionary keeps the later one. That only matters when that service is not "local", and either entry is a valid login. Whether LoadUser can resolve every service is up to SocialManager. If it cannot, the callback probably gets no single user and the row just keeps "--", as before. A test should pin three cases: a winner with only a non-local login now gets a LoadUser call with that id and service, a winner with both still uses "local", and an empty list still makes no call.

Example: a winner with social_logins [{service:"other", id:"42"}]. Today the name stays "--". With the new lines, LoadUser("42", "other", ...) runs and fills the row. A winner with [{service:"other", id:"7"}, {service:"local", id:"9"}] loads id "9" both before and after.

@@ -13,6 +13,11 @@
     DateTime end_date;
 	bool updateTime = false;
 	bool participate = false;
+	/// <summary>
+	/// When true, a winner without a "local" login is shown with the first social login the
+	/// server lists for them instead of keeping "--".
+	/// </summary>
+	public bool winners_any_login = true;
 
 	/// <summary>
 	/// Local offsets for the user's star marker, indexed by rank minus 1 for ranks 1 to 3.
@@ -199,6 +204,7 @@
 			
 			//Busco el login local
 			var logins = new Dictionary<string, GameManager.UserData.SocialUserInfo>();
+			GameManager.UserData.SocialUserInfo first_login = null;
 			foreach(var _login in _sw.ToArray<JSON>("social_logins")){
 				
 				var _socialuserinfo			= new GameManager.UserData.SocialUserInfo();
@@ -209,13 +215,18 @@
 				// one.
 				logins[_login["service"].ToString()] = _socialuserinfo;
 				
+				// Remembered in server order as the fallback when there is no local login.
+				if (first_login == null) first_login = _socialuserinfo;
+				
 			}
 			
 			GameManager.UserData.SocialUserInfo login = null;
 
-			// Only the "local" login is used to load the name and picture. Winners without one
-			// keep "--".
+			// The "local" login is preferred to load the name and picture. Without one, the first
+			// listed login is used when winners_any_login is set; otherwise, or with no logins at
+			// all, the winner keeps "--".
 			if (logins.ContainsKey("local")) login = logins["local"];
+			else if (winners_any_login) login = first_login;
 			
 			if (login != null)
 			SocialManager.LoadUser(login.id, login.service, (users) => {
